Saving a board's advanced settings breaks when a text value contains a comma. The comma counts as a field separator, so every later option is read from the wrong position the next time the form loads. A vertical bar typed into one of the nine boxes of positions 42 and 43 shifts the boxes after it in the same way.

Any text an admin enters should stay in its own position after a save. The typed character should remain readable, stored in its full-width form. The stored layout, and the result for text without these characters, must stay as they are.

The save handler builds one long string in which each value is followed by a comma, and a value's place in that sequence is its index when the string is split again. Text box contents go into the string raw: the Text property is concatenated with the separator and nothing looks at what is inside it. The format has no quoting or escaping, so a comma that an admin types is indistinguishable from one the handler writes.

Take position 3 with the text "a,b" and the next radio list set to "1". Today the handler appends "a,b," and then "1,". Split on commas, position 3 is "a", position 4 is "b", and the "1" that belongs to position 4 sits at position 5. When the form loads, position 4 is compared with "1", does not match, and shows its first item, while the fifth option takes the fourth one's value. Everything after that is off by one too.

The damage is quiet. The save itself has no reason to fail, because the result is still a comma-separated string, only with one field too many. The admin finds unrelated options changed, and saving the form again from that state makes the wrong values permanent. That makes it worth fixing at the point where the string is built.

Positions 42 and 43 have a second level of the same problem. Each is nine texts joined with a vertical bar. If the second box of position 42 holds "x|y", the present lines write ten parts where nine are expected, so on reload the second box gets "x", the third gets "y", and the following boxes each get their neighbour's text. The ninth original text lands beyond the nine parts that belong to the position. A comma in one of these boxes does worse, since it cuts the position itself in two.

I consider three remedies. Escaping the separators, with a backslash for example, would need every reader of the string to understand the escape. The setting is exposed as an array on the board object, so the splitting probably happens elsewhere and other pages probably use the result. Changing the stored format for them is not something this form should do.

Refusing the save with a message is the second option. It keeps the data clean but adds a new failure path and a new text to a handler that has neither for field contents, and it makes the admin hunt for the offending box among several dozen. Deleting the character is the third, and it silently joins words: "a,b" would become "ab".

Replacing the character with its full-width form avoids all of this. The full-width comma is ordinary punctuation in the Chinese text this form already uses in its messages, and it is a different character from the separator, so no split sees it. With the new lines "a,b" becomes "a，b", the handler writes that followed by its own comma, and position 4 still holds "1". In the second example "x|y" becomes "x｜y" and position 42 keeps exactly nine parts.

The two levels need different treatment. A vertical bar is harmless in an ordinary position, and some of those values may use it on purpose as an inner separator, so rewriting it everywhere would alter settings that work today. I therefore use two small private helpers. CleanField handles only the comma and serves every plain text position; CleanPart does the same and also replaces the bar, and serves only the eighteen boxes of positions 42 and 43.

Positions 28 to 30 come from the nested dissertation list control, not from a text box here, but they enter the same sequence and a comma in a name would shift it just as badly. The present lines concatenate those properties with a string, which works for any type. I keep that freedom by passing them through Convert.ToString before cleaning, since the declared types belong to that control and the identifier may well be numeric.

Positions 59 to 70 are read from the posted form collection, and they have two quirks. A missing input gives null, which today concatenates as an empty string, so CleanField returns an empty string for null and the field stays empty as before. Inputs posted more than once under one name come back from the collection joined with commas, so "1" and "2" give "1,2" and today add an extra field. After the change that value stays in one field as "1，2".

Radio lists and drop-downs I leave alone. Their saved values are item values defined by the skin, not something typed into the form, and rewriting them would suggest a risk that the normal form does not have. The separators the handler appends itself also stay put: the comma after each position, the bar between parts, and no trailing comma after position 70, so the string still has 71 fields.

Some consequences deserve attention. An admin who types a comma sees the full-width one after reloading, and saving again leaves it unchanged, so the replacement is stable. The value keeps its length in characters. A number typed as "1,000" stays in place but is not a plain number; it was not usable before either, because it was split in two. The database column has to accept the full-width characters; given the Chinese interface it probably does, but that should be checked. Settings that an earlier save has already shifted are not repaired, because nothing in the string tells which comma was typed.

Two comments stop being true and have to change with the code. The one in the loading method says that the typed text is saved exactly as entered, and the one above the string builder describes the shift as something that happens. The remark about missing posted inputs also needs to say where the null goes. On the caller side, the admin page opened without a board is expected to show the message that the board does not exist; that check comes before any of this and is not touched.

A test should pin the string handed to the data layer. Text without separators must give the same string as today. A comma in position 3 must still give 71 fields, with position 4 intact. A bar in the second box of position 42 must leave nine parts, and a bar in a plain position such as 9 must pass through unchanged. A missing posted input must leave an empty field, and a repeated one must stay within its own.

@@ -262,8 +262,8 @@
             if (Forum_Setting[0] == "1") ((ListControl)Forum_Setting0).Items[1].Selected = true; else ((ListControl)Forum_Setting0).Items[0].Selected = true;
             if (Forum_Setting[1] == "1") ((ListControl)Forum_Setting1).Items[1].Selected = true; else ((ListControl)Forum_Setting1).Items[0].Selected = true;
             if (Forum_Setting[2] == "1") ((ListControl)Forum_Setting2).Items[1].Selected = true; else ((ListControl)Forum_Setting2).Items[0].Selected = true;
-            // Text positions are copied unchanged, and Submit_Click saves whatever the admin typed
-            // exactly as entered.
+            // Text positions are copied unchanged. Submit_Click saves what the admin typed, except
+            // that separator characters are stored in their full-width form.
             Forum_Setting3.Text = Forum_Setting[3];
             if (Forum_Setting[4] == "1") ((ListControl)Forum_Setting4).Items[1].Selected = true; else ((ListControl)Forum_Setting4).Items[0].Selected = true;
             if (Forum_Setting[5] == "1") ((ListControl)Forum_Setting5).Items[1].Selected = true; else ((ListControl)Forum_Setting5).Items[0].Selected = true;
@@ -443,6 +443,26 @@
         }
 
         /// <summary>
+        /// Makes a text safe to store as one position of the setting string. A comma would split
+        /// the position in two, so it is replaced by the full-width comma (U+FF0C). Null gives an
+        /// empty string. A '|' is kept, because it separates nothing at this level.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (value == null) return "";
+            return value.Replace(',', '\uFF0C');
+        }
+
+        /// <summary>
+        /// Makes a text safe to store as one of the '|' separated parts of positions 42 and 43.
+        /// Besides the comma, a '|' is replaced by its full-width form (U+FF5C).
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return CleanField(value).Replace('|', '\uFF5C');
+        }
+
+        /// <summary>
         /// Rebuilds the whole setting string from the form in position order 0 to 70 and saves it.
         /// The board lookup only confirms the current board exists; the stored array is not read.
         /// Every position, including those the form does not display, therefore comes from the
@@ -459,16 +479,16 @@
             if (valvinixForum == null) HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数，系统中暂时不存在你要查找的版面。");
             valvinixForum = null;
             // Each value is followed by a comma, so its place in this sequence is its index when
-            // the string is split on commas again. A text value containing ',' adds an extra part
-            // and shifts every later position on the next load. A '|' inside the parts of
-            // positions 8, 42 or 43 does the same within that position.
+            // the string is split on commas again. Free text goes through CleanField, and the
+            // parts of positions 42 and 43 go through CleanPart, so a typed separator cannot add
+            // an extra part and shift the ones after it.
             StringBuilder Forum_Setting = new System.Text.StringBuilder();
             // A RadioButtonList with nothing selected returns an empty SelectedValue. That is
             // stored as an empty field and reloads as the first item.
             Forum_Setting.Append(((ListControl)Forum_Setting0).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting1).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting2).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting3.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting3.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting4).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting5).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting6).SelectedValue + ",");
@@ -492,34 +512,34 @@
             }
             // Closes position 8, since the loop itself adds no trailing comma.
             Forum_Setting.Append(",");
-            Forum_Setting.Append(Forum_Setting9.Text + ",");
-            Forum_Setting.Append(Forum_Setting10.Text + ",");
-            Forum_Setting.Append(Forum_Setting11.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting9.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting10.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting11.Text) + ",");
             // Drop-down positions save the selected item's value. The item values have to be the
             // strings ShowValue matches, such as "15" for item 2 of position 12.
             Forum_Setting.Append(((ListControl)Forum_Setting12).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting13).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting14.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting14.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting15).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting16.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting16.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting17).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting18).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting19).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting20.Text + ",");
-            Forum_Setting.Append(Forum_Setting21.Text + ",");
-            Forum_Setting.Append(Forum_Setting22.Text + ",");
-            Forum_Setting.Append(Forum_Setting23.Text + ",");
-            Forum_Setting.Append(Forum_Setting24.Text + ",");
-            Forum_Setting.Append(Forum_Setting25.Text + ",");
-            Forum_Setting.Append(Forum_Setting26.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting20.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting21.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting22.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting23.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting24.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting25.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting26.Text) + ",");
             // The selected item's value is stored as is; on reload, ShowValue recognises only "2"
             // and "3" as anything other than the first item.
             Forum_Setting.Append(((ListControl)Forum_Setting27).SelectedValue + ",");
             // Positions 28 to 30 come from the nested list control in name, picture, ID order, not
             // from the form fields ShowValue fills.
-            Forum_Setting.Append(MyValviNix_DissertationList.DissertationName + ",");
-            Forum_Setting.Append(MyValviNix_DissertationList.DissertationPic + ",");
-            Forum_Setting.Append(MyValviNix_DissertationList.DissertationID + ",");
+            Forum_Setting.Append(CleanField(System.Convert.ToString(MyValviNix_DissertationList.DissertationName)) + ",");
+            Forum_Setting.Append(CleanField(System.Convert.ToString(MyValviNix_DissertationList.DissertationPic)) + ",");
+            Forum_Setting.Append(CleanField(System.Convert.ToString(MyValviNix_DissertationList.DissertationID)) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting31).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting32).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting33).SelectedValue + ",");
@@ -530,62 +550,62 @@
             Forum_Setting.Append(((ListControl)Forum_Setting38).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting39).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting40).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting41.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting41.Text) + ",");
             // Position 42 is rebuilt as nine texts with '|' between them and a comma only after
             // the ninth, matching the split in ShowValue.
-            Forum_Setting.Append(Forum_Setting42_0.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_1.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_2.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_3.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_4.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_5.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_6.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_7.Text + "|");
-            Forum_Setting.Append(Forum_Setting42_8.Text + ",");
-            Forum_Setting.Append(Forum_Setting43_0.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_1.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_2.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_3.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_4.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_5.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_6.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_7.Text + "|");
-            Forum_Setting.Append(Forum_Setting43_8.Text + ",");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_0.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_1.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_2.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_3.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_4.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_5.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_6.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_7.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting42_8.Text) + ",");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_0.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_1.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_2.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_3.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_4.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_5.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_6.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_7.Text) + "|");
+            Forum_Setting.Append(CleanPart(Forum_Setting43_8.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting44).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting45.Text + ",");
-            Forum_Setting.Append(Forum_Setting46.Text + ",");
-            Forum_Setting.Append(Forum_Setting47.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting45.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting46.Text) + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting47.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting48).SelectedValue + ",");
             // Position 49 stores its selected value; for example, "1440" when item 6 is chosen,
             // which ShowValue maps back to item 6.
             Forum_Setting.Append(((ListControl)Forum_Setting49).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting50.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting50.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting51).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting52.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting52.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting53).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting54.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting54.Text) + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting55).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting56).SelectedValue + ",");
             Forum_Setting.Append(((ListControl)Forum_Setting57).SelectedValue + ",");
-            Forum_Setting.Append(Forum_Setting58.Text + ",");
+            Forum_Setting.Append(CleanField(Forum_Setting58.Text) + ",");
             // Positions 59 to 70 are read directly from posted inputs named Forum_Setting59 to
             // Forum_Setting70, not from server controls, and ShowValue never sets them. An input
-            // absent from the post gives null, which concatenates as an empty string and leaves an
-            // empty field.
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting59"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting60"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting61"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting62"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting63"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting64"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting65"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting66"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting67"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting68"] + ",");
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting69"] + ",");
+            // absent from the post gives null, which CleanField turns into an empty field. Inputs
+            // posted more than once under one name arrive joined by commas and stay in one field.
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting59"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting60"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting61"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting62"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting63"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting64"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting65"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting66"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting67"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting68"]) + ",");
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting69"]) + ",");
             // The last position gets no trailing comma, so the string has 71 comma-separated
             // fields, positions 0 to 70.
-            Forum_Setting.Append(HttpContext.Current.Request.Form["Forum_Setting70"]);
+            Forum_Setting.Append(CleanField(HttpContext.Current.Request.Form["Forum_Setting70"]));
 
             // Current is kept when SaveType has no selection or a value other than "0" to "4"; the
             // switch below otherwise picks the matching SaveType member to pass with the string.
